The underline drawn through the UnderlineColor binding is always one dp high, so layouts cannot give a view a heavier line, for example to emphasise a field. Offer a second binding name, ThickUnderlineColor, that draws a two-dp underline. Views using UnderlineColor must look as they do now.

The underline's height comes from the constant UnderlineHeightDp, which is 1, and CreateUnderlineDrawable reads it directly. The constructor takes only the view, and Register offers a single name, "UnderlineColor". A layout can therefore choose the color but has no way to ask for a different thickness.

I want the height to belong to the binding instance, chosen by the name the layout uses. The constructor gets an optional height that defaults to UnderlineHeightDp, so constructing the binding with just a view still means one dp. Register adds a factory for "ThickUnderlineColor" that passes 2. A separate binding for an arbitrary height would be more flexible, but it would have to cooperate with the color binding over the same layer, whichever of the two is applied first. A second name with a fixed height avoids that ordering problem and still takes a plain color.

CreateUnderlineDrawable has to stop being static, because it now reads the instance's height. The conversion through DpToPx stays where it is. On a screen with a density of 3, where one dp should come to 3 pixels, "UnderlineColor" gives an intrinsic height of 3 pixels both before and after. "ThickUnderlineColor" has no factory in Register today; with the new lines it gives 6 pixels there. The opening comment calls the layer one-dp, which no longer holds for every binding, so its wording has to change too.

One edge remains: both names share the same layer id, and later binds only change the color of the layer they find. If a view binds both, the first one applied decides the height. I think that is acceptable, since a view has one underline, but the new constant's summary should say to use one name or the other. A test should pin down that each name yields its own intrinsic height, and that the plain one still matches DpToPx(1).

@@ -1,7 +1,7 @@
 /*
  * Draws a colored underline at the bottom of any view by adding a tagged layer to its background
  * drawable. The first bind wraps the existing background, if any, in a LayerDrawable and appends a
- * one-dp shape layer marked with a fixed id. Later binds find that layer by id and only change its
+ * thin shape layer marked with a fixed id. Later binds find that layer by id and only change its
  * paint color.
  */
 using System;
@@ -18,18 +18,26 @@
 public class UnderlineColorBinding : CiAndroidTargetBinding
 {
     public const string BindingName = "UnderlineColor";
+    /// <summary>
+    /// Same as <see cref="BindingName"/>, but with a thicker line. Bind only one of the two on a
+    /// view: they share one layer, and its height is set when the layer is created.
+    /// </summary>
+    public const string ThickBindingName = "ThickUnderlineColor";
 
     private const int UnderlineHeightDp = 1;
+    private const int ThickUnderlineHeightDp = 2;
     /// <summary>
     /// Marks the underline layer so later updates can find it; its value just has to differ from
     /// the ids of other layers in the background.
     /// </summary>
     private const int UnderlineDrawableLayerId = int.MaxValue;
     private readonly View _view;
+    private readonly int _heightDp;
 
-    public UnderlineColorBinding(View view) : base(view)
+    public UnderlineColorBinding(View view, int heightDp = UnderlineHeightDp) : base(view)
     {
         _view = view;
+        _heightDp = heightDp;
     }
 
     public override Type TargetValueType => typeof(Color);
@@ -85,6 +93,8 @@
     {
         registry.RegisterFactory(new MvxCustomBindingFactory<View>(BindingName,
             view => new UnderlineColorBinding(view)));
+        registry.RegisterFactory(new MvxCustomBindingFactory<View>(ThickBindingName,
+            view => new UnderlineColorBinding(view, ThickUnderlineHeightDp)));
     }
 
     /// <summary>
@@ -97,12 +107,12 @@
         layerDrawable.SetId(index, UnderlineDrawableLayerId);
     }
 
-    private static Drawable CreateUnderlineDrawable(Color color)
+    private Drawable CreateUnderlineDrawable(Color color)
     {
         var newDrawable = new ShapeDrawable();
         // The height is converted from dp to pixels with the application context, so it is the
         // same across screen densities.
-        newDrawable.SetIntrinsicHeight(Android.App.Application.Context.DpToPx(UnderlineHeightDp));
+        newDrawable.SetIntrinsicHeight(Android.App.Application.Context.DpToPx(_heightDp));
         newDrawable.Paint.Color = color;
         return newDrawable;
     }
